Page loads on the purchase screen can overlap: the language and login subscriptions, navigation and the 30-second refresh all start loads independently, and each load applies its result whenever its response happens to arrive. A slow, older response can therefore overwrite newer data. Examples are English products arriving after a switch to Chinese, or the previous account's vouchers coming back after a logout and being auto-selected. Overlapping loads also clear the busy indicator while work is still running. Only the newest load's results should be applied. The busy indicator should stay on until every outstanding load or order request has finished.

Today LoadDataAsync starts the three loaders together and each one makes its network call and then posts its result to the UI thread. The posted callback has no way to know whether a later load has been started in the meantime. Loads are started from several places that do not coordinate. The language subscription and the login subscription each fire once at construction and again on every change. OnNavigatedTo fires one, and the refresh timer fires one every 30 seconds. Nothing orders their results, so whichever response arrives last decides what the page shows.

The product list shows the effect. Suppose the language goes from en_US to zh_Hans while the English request is still out. The English load was started first and the Chinese one second. If the English response lands last, its callback compares Language position by position, sees "en_US" against "zh_Hans", sets hasChanged, rebuilds the list in English and reassigns SelectedProduct. That reassignment also resets the manual voucher flag. The page then stays in the wrong language until a later refresh happens to correct it.

The voucher case is worse. On logout the auth subscription sets SelectedVoucher to null and reloads, and the reload takes the empty-token branch and clears _availableVouchers. If a background refresh that started while the user was still logged in returns after that, its callback assigns the old account's vouchers back into _availableVouchers and calls AutoSelectBestVoucher. That can select one of them again. The comment on the auth subscription promises that a voucher from the previous account cannot be sent with a new order, and this race breaks that promise. The reverse case also exists: a stale empty-token clear can land after a login's voucher fetch and wipe the new list.

The busy flag has a related problem. LoadDataAsync sets IsLoading to true on entry and to false in its finally block, and CreateOrderAsync does the same. At construction two foreground loads run at once, one from each subscription. The first to finish turns IsLoading off while the second is still fetching. An order request that overlaps a foreground load has the same problem in both directions.

For staleness I want one generation number that LoadDataAsync increments each time it starts, passed to all three loaders. Each posted callback compares the number it was started with against the current one and returns early if a newer load has begun. One shared counter is enough because the three loaders are only ever started together from LoadDataAsync, so they always belong to the same generation. Per-loader counters would just repeat the same value three times. I use Interlocked.Increment and Volatile.Read. The loads most likely start on the UI thread, but the loaders continue on whatever thread the service completes on, and the comparison happens inside the UI callback. Interlocked keeps that correct without my having to prove where each step runs. System.Threading is already imported.

The check belongs inside the posted callbacks, not right after the await. The callback is where the shared collections and selections change, and a newer load may start between the await and the moment the callback actually runs. Checking at apply time closes that window. For vouchers both callbacks need the check. That covers the empty-token clear and the normal path that assigns loadedVouchers, since either one can be the stale side of a login or logout race.

I considered comparing the captured token or language against the current state instead. That would cover the two obvious cases, but not a stale result from an identical request overwriting a newer one that already went through the SelectedProduct setter. It would also need separate logic for each loader. The generation number says what is actually wanted: only the newest load may write.

For the busy flag I replace the direct assignments with a count of outstanding foreground loads and order requests. IsLoading turns on when one starts and turns off only when the count drops back to zero. CreateOrderAsync uses the same pair of helpers, so an order that overlaps a load no longer clears the flag under it, and a load no longer clears it while the order request is in flight. The comment in CreateOrderAsync's finally block says the browser launch may run after IsLoading is turned off. That is no longer strictly true when a load is still running, so I reword it to say the request releases its share of the busy flag.

Generations raise one more question. A background refresh started while a foreground load is running would supersede the foreground load. The user would see the spinner, and what finally appears would be the background result, or nothing if that request fails. So I make a background refresh return immediately while the busy count is above zero, and the next tick picks it up. This also keeps the 30-second refresh from rebuilding the product list while an order request is in flight. A background load never touches the count, so it cannot block itself or another background load. The comment above the refresh timer says a reload runs every 30 seconds, and I update it to mention the skip.

There is an accepted edge. If the newest load fails (an exception, or a result that is not Success), its callback never posts, and the older load's result has already been dropped. The page then keeps whatever it showed before, which is still a consistent state from an earlier generation rather than a mix. The next foreground action or refresh tick tries again. The product and payment-method catch blocks still notify for a failed foreground load even if it was superseded. I leave that as it is, since changing it is a different concern from applying data.

The construction case shows the new behaviour. The language subscription starts generation 1 and the auth subscription starts generation 2, and the busy count goes to 2. Whichever finishes first takes the count to 1, and IsLoading stays true. Before, IsLoading went false at that point. Generation 1's posted callbacks return early even if they arrive last, and generation 2's results are applied. Both requests fetch the same data, so nothing visible is lost. For the language example, English is generation 3 and Chinese is generation 4. The English callback now sees 3 against 4 and returns, where before it rebuilt the list in English.

No caller outside this class changes. OnNavigatedTo and OnNavigatedFrom keep their signatures and behaviour. The loaders are private, so adding the generation parameter to them is internal. IsLoading stays a public property with the same notifications, and only its timing changes. The voucher summary needs one more sentence about superseded results, and the class-level description of loaders posting to the dispatcher stays accurate.

A test should pin down four things. It should use a fake product service whose responses complete out of order, and assert that the second load's products stay. It should use a voucher fetch that completes after a logout and assert that SelectedVoucher remains null and AvailableVoucherCount remains 0. It should run two overlapping foreground loads and assert that IsLoading stays true until both have finished. And it should fire the refresh tick while a foreground load is pending and assert that no extra service call is made.

@@ -218,6 +218,20 @@
 		private IDisposable _languageSubscription;
 		private IDisposable _authSubscription;
 
+		/// <summary>
+		/// Incremented by every call to LoadDataAsync that actually runs. A loader's posted
+		/// callback applies its result only while the generation it was started with is still the
+		/// latest, so a slow response cannot overwrite data from a newer load, such as one started
+		/// by a language change or a logout.
+		/// </summary>
+		private int _loadGeneration;
+
+		/// <summary>
+		/// Number of foreground loads and order requests in flight. IsLoading follows it, so the
+		/// busy flag is turned off only when the last of them finishes.
+		/// </summary>
+		private int _busyCount;
+
 		public ICommand CreateOrderCommand { get; }
 
 		public PurchaseViewModel(
@@ -271,8 +285,10 @@
 					await LoadDataAsync(false);
 				});
 
-			// Every 30 seconds a background reload runs. The change checks in the loaders keep the
-			// lists and the current selections intact when the server data has not changed.
+			// Every 30 seconds a background reload runs, unless a foreground load or an order
+			// request is still in flight, in which case that tick is skipped. The change checks in
+			// the loaders keep the lists and the current selections intact when the server data
+			// has not changed.
 			_refreshTimer = new DispatcherTimer
 			{
 				Interval = TimeSpan.FromSeconds(30)
@@ -379,9 +395,10 @@
 				return;
 			}
 
-			// IsLoading stays on while the order request is in flight. Any exception is turned
-			// into a generic error notification.
-			IsLoading = true;
+			// The busy flag stays on while the order request is in flight, and also while any
+			// foreground load that overlaps it is still running. Any exception is turned into a
+			// generic error notification.
+			BeginBusy();
 
 			try
 			{
@@ -453,34 +470,64 @@
 			}
 			finally
 			{
-				// This runs once the order request completes. The posted browser launch may still
-				// run after IsLoading has been turned off.
+				// This runs once the order request completes and releases its share of the busy
+				// flag. The posted browser launch may still run after that.
+				EndBusy();
+			}
+		}
+
+		/// <summary>
+		/// The three loaders run concurrently. Each one catches its own exceptions, so WhenAll
+		/// waits for all of them. The busy flag is touched only for foreground loads. A background
+		/// refresh is skipped while a foreground load or an order request is in flight, and the
+		/// next tick picks it up instead.
+		/// </summary>
+		private async Task LoadDataAsync(bool isBackground)
+		{
+			if (isBackground && Volatile.Read(ref _busyCount) > 0) return;
+
+			// Every load starts a new generation. Results from loads started earlier are
+			// discarded when they arrive on the UI thread.
+			int generation = Interlocked.Increment(ref _loadGeneration);
+
+			if (!isBackground) BeginBusy();
+			try
+			{
+				await Task.WhenAll(
+					LoadProductsAsync(isBackground, generation),
+					LoadPaymentMethodsAsync(isBackground, generation),
+					LoadVouchersCountAsync(isBackground, generation)
+				);
+			}
+			finally
+			{
+				if (!isBackground) EndBusy();
+			}
+		}
+
+		/// <summary>
+		/// True while no load has been started after the one with this generation.
+		/// </summary>
+		private bool IsCurrentLoad(int generation)
+		{
+			return generation == Volatile.Read(ref _loadGeneration);
+		}
+
+		private void BeginBusy()
+		{
+			Interlocked.Increment(ref _busyCount);
+			IsLoading = true;
+		}
+
+		private void EndBusy()
+		{
+			if (Interlocked.Decrement(ref _busyCount) == 0)
+			{
 				IsLoading = false;
 			}
 		}
 
-		/// <summary>
-		/// The three loaders run concurrently. Each one catches its own exceptions, so WhenAll
-		/// waits for all of them. The busy flag is touched only for foreground loads.
-		/// </summary>
-		private async Task LoadDataAsync(bool isBackground)
-		{
-			if (!isBackground) IsLoading = true;
-			try
-			{
-				await Task.WhenAll(
-					LoadProductsAsync(isBackground),
-					LoadPaymentMethodsAsync(isBackground),
-					LoadVouchersCountAsync(isBackground)
-				);
-			}
-			finally
-			{
-				if (!isBackground) IsLoading = false;
-			}
-		}
-
-		private async Task LoadProductsAsync(bool isBackground)
+		private async Task LoadProductsAsync(bool isBackground, int generation)
 		{
 			try
 			{
@@ -493,6 +540,10 @@
 				{
 					Dispatcher.UIThread.Post(() =>
 					{
+						// A newer load has started since this request was sent, so its result,
+						// which may be in another language or for another account, is dropped.
+						if (!IsCurrentLoad(generation)) return;
+
 						var newProducts = new List<ProductViewModel>();
 						bool p_isPromotion = false;
 
@@ -673,7 +724,7 @@
 		/// Only the Method at each position is compared. A change in titles alone therefore
 		/// refreshes the existing entries instead of rebuilding them and resetting the selection.
 		/// </summary>
-		private async Task LoadPaymentMethodsAsync(bool isBackground)
+		private async Task LoadPaymentMethodsAsync(bool isBackground, int generation)
 		{
 			try
 			{
@@ -684,6 +735,9 @@
 				{
 					Dispatcher.UIThread.Post(() =>
 					{
+						// Titles from a superseded load may be in the previous language.
+						if (!IsCurrentLoad(generation)) return;
+
 						var newMethods = new List<PaymentMethodViewModel>();
 						foreach (var gather in result.Data.PayGathers)
 						{
@@ -748,9 +802,9 @@
 		/// <summary>
 		/// Without a token, the stored list and count are cleared on the UI thread and the voucher
 		/// is re-picked against the empty list. Failures here are only logged, even in foreground
-		/// loads.
-		/// </summary>
-		private async Task LoadVouchersCountAsync(bool isBackground)
+		/// loads. Neither the clear nor a loaded list is applied once a newer load has started.
+		/// </summary>
+		private async Task LoadVouchersCountAsync(bool isBackground, int generation)
 		{
 			try
 			{
@@ -761,6 +815,9 @@
 				{
 					Dispatcher.UIThread.Post(() =>
 					{
+						// A login that happened after this load started must not lose its list.
+						if (!IsCurrentLoad(generation)) return;
+
 						_availableVouchers = new List<IxreZo.Core.Models.Data.Voucher>();
 						AvailableVoucherCount = 0;
 						AutoSelectBestVoucher();
@@ -795,6 +852,10 @@
 
 				Dispatcher.UIThread.Post(() =>
 				{
+					// Vouchers fetched with a token from before a logout or an account switch are
+					// dropped here, so they cannot be auto-selected for the new session.
+					if (!IsCurrentLoad(generation)) return;
+
 					_availableVouchers = loadedVouchers;
 					AvailableVoucherCount = _availableVouchers.Count;
 
